When a tower has no further upgrade (its upgrade price is zero or less), the upgrade panel hides the upgrade button but still shows the "upgraded" damage, reload and radius values next to the current ones. Those figures describe an upgrade the player cannot buy and are misleading. Even when an upgrade is available, every upgraded value looks the same, so the player cannot quickly see which stats the upgrade changes.

The upgraded column should be hidden whenever no upgrade is offered. When an upgrade is offered, each upgraded value that differs from the current one should stand out in a highlight colour that can be set in the inspector. Values that do not change should keep the label's normal colour.

Today setProp fills in every label unconditionally. The only thing that reacts to the upgrade price is the upgrade button: `btnUpgrade.gameObject.SetActive(upg > 0)` hides the Upgrade object, and the price label goes with it because it sits under that object at "Upgrade/edValue". The three upgraded labels are a different case. They live at "Damage/edValueUp", "Reload/edValueUp" and "Radius/edValueUp", under the stat rows rather than under the button, so they stay visible and keep showing whatever dmgUp, reloadUp and radiusUp the caller passed. For a tower at its last level, the panel still offers "next level" numbers for an upgrade that is not on offer.

The second gap is readability. damageUp, reloadUp and radiusUp receive plain `ToString()` text and keep whatever colour the prefab gave them. A damage bump and a radius that stays the same look identical, and the player has to compare digits by eye.

I want both problems handled in one place, because they are the same question: what the upgraded column should show for a given tower. I'll add a small private helper that sets one upgraded label. It takes the label, that label's normal colour, the upgraded text, the current text and whether an upgrade is available. It writes the text, turns the label's own GameObject on or off, and chooses between the highlight colour and the normal colour. setProp then calls it three times instead of assigning the three up texts directly.

Availability reuses the rule that already hides the button, `upg > 0`. I'll hoist it into a local `canUpgrade` so the button and the up labels cannot drift apart. Following the existing behaviour of the price label, the helper still writes the text even when it hides the label, so the object always holds the latest values. Because the helper also switches the label back on when an upgrade exists, selecting a maxed tower and then a normal one does not leave the column hidden. This assumes the caller runs setProp for each selection, which the game code probably does right after Show.

The label should go back to its own colour, not to some fixed colour. That matters because the prefab may style the up column differently from the current column. So Init, right after it resolves the three up labels, stores their current colours in three private fields, and the helper restores those. The highlight colour becomes a public Color field with a light green default, so it can be tuned in the inspector without code. Init already has to run before setProp, so capturing the colours there adds no new ordering requirement. The header comment states that requirement and needs updating to mention the colour capture and the new visibility rule.

For "differs" I'll compare the formatted strings, not the numbers. Damage comes in as double, and comparing doubles exactly could highlight a value whose displayed text is the same as the current one. Comparing the strings that the player actually sees means the highlight follows the visible text. It also lets one helper signature cover the double and int stats alike. Both sides go through the same `ToString()` under the same culture, so formatting cannot create a false difference.

I'm deliberately highlighting a "change" and not an "improvement". For reload, a lower number may well be the better one, and I don't want to encode a direction for each stat that this class cannot verify. A neutral "this value moves" tint is correct whichever way each stat improves.

I also considered disabling the labels' Text components instead of their GameObjects. Deactivating the GameObject matches how the panel already hides the button, and it also hides any child decoration a designer might hang under edValueUp. Hide and Show are unaffected: they only toggle and place the panel as a whole.

Take dmg 10, dmgUp 15, radius 3, radiusUp 3, reload 2, reloadUp 1 and upg 50. The current lines show "15", "3" and "1" in the prefab colour with nothing to tell them apart. Under the new lines, damageUp shows "15" and reloadUp shows "1", both in the highlight colour, while radiusUp shows "3" in its original colour, because "3" equals "3". Now take a maxed tower with upg 0 and the same stats. The current lines hide the button but still show "15", "3" and "1". The new lines hide all three up labels as well as the button, and the texts are still written behind the hidden labels.

Nothing else in the class is touched. setProp keeps its signature and argument order, so the existing call from the game code compiles unchanged. btnUpgrade and btnSale are still assigned in Init as before, and the current-value and sale labels are written exactly as today.

A test should pin down three things. First, with upg 0 the three edValueUp objects are inactive. Second, a following setProp with a positive upg makes them active again. Third, with a positive upg, a stat whose up value differs gets the highlight colour while an unchanged one keeps the colour the label had when Init ran. A double case where dmg and dmgUp format identically should stay in the normal colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a chosen tower's damage, reload and radius, each next to its upgraded value, along with
- * the upgrade and sale prices. Init resolves the Text labels and the two button components from
- * fixed child paths, so it must run before setProp writes any values. Show turns the panel on and
- * moves it to a requested local position clamped to a fixed box, and Hide turns it off.
+ * the upgrade and sale prices. Upgraded values that differ from the current ones are tinted with
+ * changedColor, and the upgraded column is hidden when no upgrade is available. Init resolves the
+ * Text labels and the two button components from fixed child paths and remembers the upgraded
+ * labels' own colours, so it must run before setProp writes any values. Show turns the panel on
+ * and moves it to a requested local position clamped to a fixed box, and Hide turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     Text sale;
 
     /// <summary>
+    /// Colour of an upgraded value that differs from the current one
+    /// </summary>
+    public Color changedColor = new Color(0.4f, 1f, 0.4f);
+
+    // Original colours of the upgraded labels, captured in Init and restored for unchanged values.
+    Color damageUpColor;
+    Color reloadUpColor;
+    Color radiusUpColor;
+
+    /// <summary>
     /// Assigned in Init from the Upgrade and Sale children, the same objects whose edValue children
     /// hold the price labels.
     /// </summary>
@@ -39,6 +51,10 @@
         reloadUp = transform.Find("Reload/edValueUp").GetComponent<Text>();
         radius = transform.Find("Radius/edValue").GetComponent<Text>();
         radiusUp = transform.Find("Radius/edValueUp").GetComponent<Text>();
+
+        damageUpColor = damageUp.color;
+        reloadUpColor = reloadUp.color;
+        radiusUpColor = radiusUp.color;
         
         // These paths sit under the button objects, so each price label shows and hides together
         // with its button.
@@ -57,16 +73,30 @@
         
         this.sale.text = sale.ToString();
 
-        // An upgrade price of zero or less hides the upgrade button and its price label, though
-        // the label text is still updated.
-        btnUpgrade.gameObject.SetActive(upg > 0);
+        // An upgrade price of zero or less hides the upgrade button and its price label, and the
+        // upgraded values as well, though all of their texts are still updated.
+        bool canUpgrade = upg > 0;
+        btnUpgrade.gameObject.SetActive(canUpgrade);
         upgrade.text = upg.ToString();
         damage.text = dmg.ToString();
-        damageUp.text = dmgUp.ToString();
         this.reload.text = reload.ToString();
-        this.reloadUp.text = reloadUp.ToString();
         this.radius.text = radius.ToString();
-        this.radiusUp.text = radiusUp.ToString();
+
+        setUpValue(damageUp, damageUpColor, dmgUp.ToString(), dmg.ToString(), canUpgrade);
+        setUpValue(this.reloadUp, reloadUpColor, reloadUp.ToString(), reload.ToString(), canUpgrade);
+        setUpValue(this.radiusUp, radiusUpColor, radiusUp.ToString(), radius.ToString(), canUpgrade);
+    }
+
+    /// <summary>
+    /// Вывести улучшенное значение
+    /// </summary>
+    void setUpValue(Text label, Color normal, string value, string current, bool available)
+    {
+        label.text = value;
+        label.gameObject.SetActive(available);
+
+        // Compare the shown texts, so a value is highlighted only when the player sees a change.
+        label.color = value != current ? changedColor : normal;
     }
 
     // Use this for initialization
